When an update or delete of a WsRmtBulkSendPaymentReqOut row is refused, the user gets a text that helps little: "Permission Error", "The rows has been modified in the DB", or "not found" even when several rows share the EntryID. The filter by AdvanceFilterCondition, AdvanceFilterExeption and AdvanceFilterValue is no clearer: it says a number is expected even when it refuses a number. Each text should name the entry and the refused action, or the parameter and its limit, in correct English, with the reason and, where one exists, a next step. What is refused, and the exception types, must stay the same.

The check that runs before an update or a delete throws three different texts, and none of them says which entry was meant or what was being attempted. One is ungrammatical ("The rows has been modified in the DB after you retrieved it in your application."), one is two words long ("Permission Error"), and one covers two unrelated situations. These are plain Exception messages, so they probably end up in front of whoever pressed the button. The wording is the whole problem here; the conditions themselves do what they should.

The not-found text is the most misleading. The condition refuses when the list is null or when its count is anything but one, so a list with two rows also produces "Entry with the specified EntryID not found!". The existing comment says openly that both cases throw. For the reader they are opposites: in one the entry is gone and reloading the list explains it, in the other the data needs attention and reloading changes nothing. I split the condition into null or zero rows, and more than one row. Together these cover exactly what the single negated comparison covers today, so nothing new is refused and nothing slips through.

To name the refused action, the check has to know it. Both the delete and the update path call the same private method with only the row, so I pass a verb along as a second argument. The alternative is to catch and reword in each of the two callers, but that would wrap the exceptions and duplicate the texts. Passing the CrudAction value that the validation call receives is also possible, but it would need a translation from "Edit" to a readable verb, and a plain word is simpler for a private method whose only use of it is text.

All the refusals then begin the same way, with the action and the entry number, and I build those opening words once after the row is reloaded. Take a delete of entry 7 for which no row comes back. Today the user reads "Entry with the specified EntryID not found!". With the new wording it is "Could not delete entry 7 because it was not found. It may have been removed in the meantime. Reload the list and try again." If two rows came back instead, the present text would be identical, while the new one says that 2 rows share this EntryID and points to an administrator.

The row-version text needs more than a grammar fix. It talks about the DB and "your application", which means little to someone editing a form. The new sentence says the entry was changed after it was opened, asks for a reload and invites the same action again if it is still right. I deliberately do not write that somebody else changed it, because the comparison only sees two differing versions. The same user saving from a second window would trigger it just as well.

"Permission Error" gives no reason at all. The branch that throws it is entered only when the updating user and the creator are both known and differ, so it is safe to say that the entry was created by another user and that the reader's permissions do not cover that user's entries. The condition on the lookup result stays word for word: a null table, no rows, or a first value other than "1" still refuses. Only the sentence changes, and it does not print any user id.

In the filter overload the first text is wrong for some inputs. It says "(a number expected!)", yet the test is int.TryParse, which also refuses numbers with decimals or outside the int range. With "12.5" or "3000000000" the user has typed a number and is told to type a number. The new text says that AdvanceFilterCondition must be null or a whole number from -2147483648 to 2147483647, which explains both refusals as well as plain letters.

The two length texts give the maximum but not how far off the value is. For an AdvanceFilterValue of 412 characters, today's message is "Maximum allowed length for AdvanceFilterValue parameter is 400"; the new one says at most 400 characters are allowed but 412 were given. The number 400 would then stand in two checks and two texts, so I keep it in one local constant. The comparison remains strictly greater, so exactly 400 characters still pass, and the literal null in any letter case is still let through.

I considered quoting the offending filter value in these texts and decided against it. A value over the limit would make the message itself hundreds of characters long, and the length alone tells the reader what to do. For the condition, the accepted range is more useful than an echo of what was just typed. The parameter names stay exactly as they are spelled, including AdvanceFilterExeption, because whoever calls the overload has to recognise them.

Those checks and the final return currently sit on one very long line, four statements in a row. Since every text on it changes, I give each statement its own lines with braces. This is layout only: the order of the three checks is the same, and the EXEC text that is built afterwards is identical character for character.

What a caller can notice is the message text and nothing else, as every one of these remains a plain Exception. It still has to be checked whether any other code compares against the old wording, "Permission Error" being the likeliest candidate. The method that takes the verb is private, but the class is partial, so it is also worth confirming that no other part of it calls the check with a single argument; probably none does, given how specific the name is.

Tests should pin the cases that used to share a text: no row and two rows for the same EntryID, each through update and through delete, so the verb is covered too. A stale version and a refused scope should each name the entry. For the filter, "12.5", "3000000000" and "abc" should all be refused with the range in the message, "NULL" should pass, and lengths of 400 and 401 should fall on either side of the limit, the latter reporting 401.

@@ -5,7 +5,9 @@
  * run BusinessLogic.ValidateBeforePost and then WsRmtBulkSendPaymentReqOut_CheckBeforePost. That
  * check reloads the stored row by EntryID, rejects stale row versions and enforces the creator's
  * user scope. Update builds its SET list only from columns whose value differs from the reloaded
- * row.
+ * row. The texts thrown by that check name the refused action and the entry, give the reason and
+ * say what can be done next. The texts of the AdvanceFilter overload name the parameter and the
+ * values it accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,7 @@
 			var where = ""; var id = "";
 			// The returned row is not used here; the call is made only for its exceptions: missing
 			// row, changed row version, or permission error.
-			await WsRmtBulkSendPaymentReqOut_CheckBeforePost(obj);
+			await WsRmtBulkSendPaymentReqOut_CheckBeforePost(obj, "delete");
 			id = obj.EntryID.ToString(System.Globalization.CultureInfo.InvariantCulture);
 			where = where + " AND EntryID = " + id;
 		
@@ -53,17 +55,40 @@
 		// becomes "EntryID = 7".
 		return await MyCode.Utils.M("[ErpWeb].[WsRmtBulkSendPaymentReqOut]", where.Substring(5).Replace(", IsDeleted = @_IsDeleted", ""));		}
 		
-		private static async Task<WsRmtBulkSendPaymentReqOut> WsRmtBulkSendPaymentReqOut_CheckBeforePost(WsRmtBulkSendPaymentReqOut obj)
+		/// <summary>
+		/// Reloads the stored row and throws when the post must be refused. Every text thrown here
+		/// names the action and the entry, gives the reason and says what can be done next.
+		/// </summary>
+		/// <param name="obj">The row as the caller wants to post it.</param>
+		/// <param name="action">The verb used in the texts: "update" or "delete".</param>
+		private static async Task<WsRmtBulkSendPaymentReqOut> WsRmtBulkSendPaymentReqOut_CheckBeforePost(WsRmtBulkSendPaymentReqOut obj, string action)
         {
 		// Reuses the EntryID read overload, so the stored row comes from the same procedure that
 		// single-row reads use.
 		var aa = (await WsRmtBulkSendPaymentReqOut(obj.EntryID));
-            // Exactly one row must come back; no row, or two rows sharing the EntryID, both throw.
-            if (aa == null || !(aa.Count == 1)) throw new Exception("Entry with the specified EntryID not found!");
+            // Opening words of every text below, for example "Could not delete entry 7".
+            var refusal = $"Could not {action} entry {obj.EntryID}";
+            // Exactly one row must come back. No row and several rows both throw, but with separate
+            // texts: reloading helps with the first and not with the second.
+            if (aa == null || aa.Count == 0)
+            {
+                throw new Exception(refusal + " because it was not found. " +
+                    "It may have been removed in the meantime. Reload the list and try again.");
+            }
+            if (aa.Count > 1)
+            {
+                throw new Exception(refusal + $" because {aa.Count} rows share this EntryID. " +
+                    "Reloading does not help here. Ask an administrator to check the data.");
+            }
 			var o = aa[0];
             // Row-version check: if the row was saved after the caller read it, the versions
-            // differ and the post is refused.
-            if (o.SysRowVersion != obj.SysRowVersion) throw new Exception("The rows has been modified in the DB after you retrieved it in your application.");
+            // differ and the post is refused. The same user may have saved it from another window,
+            // so the text does not blame anybody else.
+            if (o.SysRowVersion != obj.SysRowVersion)
+            {
+                throw new Exception(refusal + " because it was changed after you opened it. " +
+                    "Reload it to see the current values, then " + action + " it again if that is still right.");
+            }
 			// The scope check runs only when both the updater and the creator are known and they
 			// are different users; editing one's own row skips it.
 			if (obj.UpdatedBy.HasValue && o.CreatedBy.HasValue && o.CreatedBy.Value != obj.UpdatedBy.Value) 
@@ -80,7 +105,13 @@
                     var dt = await MyCode.Utils.GetDTAsync($"SELECT   MAX(IIF((a.address_level = c.UserScope  ), 1, 0))  FROM (SELECT ccc.Value AS address_level FROM ErpWeb.GetTableRefrences('ErpWeb', 'CurrentUserEntryID', {obj.UpdatedBy.Value.ToString()}, {o.CreatedBy.Value.ToString()}) ccc WHERE ccc.ColumnName = 'EntryID' AND ccc.RefrencedTable = 'LookupData') a cross apply (SELECT aaa.UserScope ,bbb.UserScope AS bbbUserScope  FROM ErpWeb.GetTablesRelation('ErpWeb', 'LookupData') aaa inner join ErpWeb.GetTablesRelation('ErpWeb', 'WsRmtBulkSendPaymentReqOut') bbb on bbb.ColumnName = 'WsRmtBulkSendPaymentReqHdrFK' and aaa.ColumnName = 'EntryId' WHERE aaa.CasecadeLevel = 0 and  bbb.CasecadeLevel < 0 ) c where a.address_level = c.UserScope", false, "", "");
                     // MAX over the IIF gives 1 when any referenced address level equals the scope
                     // level; a null result, no rows, or 0 all count as no permission.
-                    if (dt == null || dt.Rows.Count == 0 || dt.Rows[0][0].ToString() != "1") throw new Exception("Permission Error");
+                    if (dt == null || dt.Rows.Count == 0 || dt.Rows[0][0].ToString() != "1")
+                    {
+                        // This point is reached only when the creator is not the updating user.
+                        throw new Exception(refusal + " because it was created by another user " +
+                            "and your permissions do not cover that user's entries. " +
+                            "Ask an administrator for access if you need to " + action + " it.");
+                    }
                 }
             }
             return o;
@@ -93,7 +124,7 @@
 			// value" pieces for the SET list.
 			var fields = ""; var where = ""; var newValue = ""; var oldValue = "";
 			// o is the stored row that every old value below is read from.
-			var o = await WsRmtBulkSendPaymentReqOut_CheckBeforePost(obj);
+			var o = await WsRmtBulkSendPaymentReqOut_CheckBeforePost(obj, "update");
 			where = where + " AND EntryID = " + ErpWeb.Services.MyCode.Utils.valNull(obj.EntryID.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
 			newValue = ErpWeb.Services.MyCode.Utils.valNull(obj.WsRmtBulkSendPaymentReqHdrFK.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
 			oldValue = ErpWeb.Services.MyCode.Utils.valNull(o.WsRmtBulkSendPaymentReqHdrFK.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
@@ -150,7 +181,26 @@
 			// through; otherwise the condition must parse as an int and the other two values may
 			// have at most 400 characters. A numeric condition goes into the EXEC text unquoted,
 			// while the other two go through SingleQuotesExceptNull.
-			if( AdvanceFilterCondition.ToLower() != "null" && !int.TryParse(AdvanceFilterCondition, out _)) throw new Exception("Invalid value for AdvanceFilterCondition parameter. (a number expected!)");			if (AdvanceFilterExeption.ToLower() != "null" && AdvanceFilterExeption.Length > 400) throw new Exception("Maximum allowed length for AdvanceFilterExeption parameter is 400");			if (AdvanceFilterValue.ToLower() != "null" && AdvanceFilterValue.Length > 400) throw new Exception("Maximum allowed length for AdvanceFilterValue parameter is 400");			return DTO.WsRmtBulkSendPaymentReqOut(await MyCode.Utils.V($"EXEC ErpWeb.GetWsRmtBulkSendPaymentReqOut {AdvanceFilterCondition}, {MyCode.Utils.SingleQuotesExceptNull(AdvanceFilterExeption)}, {MyCode.Utils.SingleQuotesExceptNull(AdvanceFilterValue)}"));		
+			// The limit stands in one place, so the checks and their texts cannot disagree.
+			const int maxLength = 400;
+			if (AdvanceFilterCondition.ToLower() != "null" && !int.TryParse(AdvanceFilterCondition, out _))
+			{
+				// A number is refused too when it has decimals or does not fit an int, so the text
+				// gives the accepted range.
+				throw new Exception("AdvanceFilterCondition must be null or a whole number " +
+					$"from {int.MinValue} to {int.MaxValue}.");
+			}
+			if (AdvanceFilterExeption.ToLower() != "null" && AdvanceFilterExeption.Length > maxLength)
+			{
+				throw new Exception($"AdvanceFilterExeption can have at most {maxLength} characters, " +
+					$"but {AdvanceFilterExeption.Length} were given. Shorten it and filter again.");
+			}
+			if (AdvanceFilterValue.ToLower() != "null" && AdvanceFilterValue.Length > maxLength)
+			{
+				throw new Exception($"AdvanceFilterValue can have at most {maxLength} characters, " +
+					$"but {AdvanceFilterValue.Length} were given. Shorten it and filter again.");
+			}
+			return DTO.WsRmtBulkSendPaymentReqOut(await MyCode.Utils.V($"EXEC ErpWeb.GetWsRmtBulkSendPaymentReqOut {AdvanceFilterCondition}, {MyCode.Utils.SingleQuotesExceptNull(AdvanceFilterExeption)}, {MyCode.Utils.SingleQuotesExceptNull(AdvanceFilterValue)}"));
 		}
 		public static async Task<List<WsRmtBulkSendPaymentReqOut>> WsRmtBulkSendPaymentReqOut(string CustomWhereCondition, string FilterColumn, int FilterValue, int PageIndex, int PageSize)		
 		{
